The client assumes that every block handed over by the socket is exactly one protocol packet. TCP does not keep message boundaries, so two server packets can arrive in one block and one packet can arrive split over several blocks. Today the extra packets in a block are silently lost. A packet cut short makes the reader fail or hands a handler truncated fields. Incoming data should be split into packets using the length carried in each header. Every packet should be dispatched once, whole, whatever way the bytes are chunked, and leftover bytes should not outlive a connection.

Right now `Sock_Event_DataReceived` wraps the received array in a `DataReader`. It skips one byte, reads the packet id, discards the 16-bit length and calls the handler for that id. Nothing looks at how many bytes the block holds compared with what the header announces. Any bytes after the first packet are never read, and if the block ends early the handler reads past the end. The comment says so plainly: each received block is taken as exactly one packet, and a block shorter than 4 bytes makes the reader throw.

That assumption is the cause. A TCP stream is a stream of bytes. The server can write a news packet and a chat event back to back, and the client may receive them in one read. A long group info reply with many members can also come in two reads. On a chatty channel during logon, when news, channel join and user shown events arrive together, this is the ordinary case.

Here is an example with the present lines. The server sends a ping (header 0x17, id, length 8, then a 4-byte value) and right after it a news packet carrying "hi" (header plus three bytes, length 7). If both come in one 15-byte block, `HandlePing` echoes the ping and the news is dropped. If the ping instead comes as 6 bytes followed by 2 bytes, the first call's `ReadInt32` runs off the end of a 6-byte array. The second call treats the two trailing value bytes as a header and throws at `ReadInt16`. Under the new lines the 15-byte block yields the ping and then the news. The 6+2 split yields nothing on the first call and the ping on the second.

The header already has what is needed to find packet boundaries. `SendSkyPacket` writes 0x17, the id, and a little-endian 16-bit length that counts the 4 header bytes. The server side very probably frames its packets the same way, since the stub server builds its outgoing side from a `SkyClient` as well. So I keep a buffer of bytes received but not yet consumed. I append each block to it, and while at least 4 bytes are buffered I read the length from bytes 2 and 3. If the buffer holds that many bytes, I cut the packet out and dispatch it. Otherwise I wait for the next block.

For the buffer I use a `List<byte>`. `System.Collections.Generic` is already imported, and `AddRange`, `GetRange`, `RemoveRange` and `ToArray` are all instance members, so no new import is needed. I read the length by hand as `ReceiveBuffer[2] | (ReceiveBuffer[3] << 8)`. That gives an unsigned value from 0 to 65535 and does not depend on the sign handling of `ReadInt16`. The existing parse path still calls `dr.ReadInt16()` to step over the length in the cut-out packet, so handlers still start reading just after the 4-byte header, as the comment in `Init` promises.

I considered two other ways to find packet ends. One is to search for the next 0x17 byte. Payloads can contain 0x17 freely inside C strings or integers, so that is wrong. The other is to let each handler report how much it consumed and resume from there. That would mean changing every handler, and it still does nothing for a packet split across blocks, because a handler cannot wait. Framing by the header length fixes both cases in one spot and leaves all the handlers as they are.

The per-packet parse moves into its own private method. The framing loop stays readable that way, and the byte skip, id read and length skip keep their current behaviour. The first byte is still skipped unchecked. Checking it against 0x17 would be a separate choice and could change which packets are accepted today, so I leave it alone. Unknown ids are still dropped without an event.

I cut the packet out of the buffer before dispatching it. A handler may throw, for example on a malformed chat event, and the exception still reaches the socket wrapper as it does today. When it does, the buffer must already have moved past that packet, or the same bytes would be parsed again on the next block and fail forever. A handler may also send, and sending does not touch the receive buffer. If a handler leads to a disconnect that clears the buffer, the loop condition on `Count` simply ends the loop.

One edge case needs a decision: a header whose length is below 4. The loop would then never advance, or would cut out a packet shorter than its own header. No correct packet can look like that, and once the framing is lost there is no reliable way to find the next boundary. So I clear the buffer and return. Later blocks then start framing from a fresh byte. That could still be mid-stream, but it is no worse than today, and it never hangs.

The buffer must not carry bytes from one connection into the next. Half a packet left over from a dropped session would otherwise be glued to the first bytes of the new session's RequestConnectEx reply. So I clear it in `Sock_Event_ClientConnected`, next to the existing `TickCount` reset. I also clear it in `Sock_Event_ClientDisconnected`, so nothing stale sits around after a drop. `Sock_Event_SocketError` clears it too, because its own comment treats the error as a sign of a lost or broken connection. There the rest of a partial packet will not follow. Receive callbacks for one socket are probably delivered one after another, which is what makes a plain list safe without a lock. That is worth checking in the socket wrapper.

Callers can notice a few things. Packets that used to vanish when they shared a block with another packet now raise their events. A block shorter than 4 bytes no longer throws from the reader; the client waits for the rest. Nothing changes on the wire: the header format, the length rule and every send method stay as they are. The constructor, `Connect`, `DoChangePassword` and the events the example program subscribes to keep their signatures. The new buffer is private, so nothing outside depends on it.

I update the comments these changes make false. The data-received comment now describes framing by length instead of "exactly one packet". The connect comment mentions that the receive buffer resets along with the tick counter. The comment about blocks shorter than 4 bytes throwing goes away, because that no longer happens.

A test should feed the handler by hand. Two whole packets concatenated in one array should dispatch both, in order. One packet split at each possible offset, including inside the header, should dispatch it exactly once after the last piece. A block holding one whole packet plus the first bytes of the next should dispatch the first and keep the rest, and the following block should complete it. A header with length 2 should clear the buffer without looping. A reconnect after a partial packet should start clean.

@@ -94,6 +94,8 @@
         private int ServerToken { get; set; }
 
         private int TickCount { get; set; }
+        //bytes received but not yet parsed into a whole packet
+        private List<byte> ReceiveBuffer { get; set; }
         public bool IsConnected { get; protected set; }
         #endregion
 
@@ -144,6 +146,7 @@
 			
             //create socket
             Sock = new SocketClient();
+            ReceiveBuffer = new List<byte>();
             
             //subscribe to relevent socket events
             Sock.Event_ClientConnected += new SocketClient.Handle_Connected(Sock_Event_ClientConnected);
@@ -365,6 +368,9 @@
 			if(IsConnected)
                 OnClientSocketDisconnected();
             IsConnected = false;
+            // Bytes of a half-received packet are dropped, since the rest will not follow on a
+            // broken connection.
+            ReceiveBuffer.Clear();
             //packet failed to send or recieve, that usually indcitcates lost or broken connection
             OnClientSocketError(ex);
         }
@@ -374,10 +380,36 @@
         }
         private void Sock_Event_DataReceived(Socket sck, byte[] data)
         {
+            // A received block may hold part of a packet, exactly one packet or several packets,
+            // so bytes are kept until the whole packet given by the header length has arrived.
+            ReceiveBuffer.AddRange(data);
+            while (ReceiveBuffer.Count >= 4)
+            {
+                // The 16-bit length is little-endian and counts the 4 header bytes, as in
+                // SendSkyPacket.
+                int length = ReceiveBuffer[2] | (ReceiveBuffer[3] << 8);
+                if (length < 4)
+                {
+                    // A length that cannot even cover the header leaves no way to find the next
+                    // packet, so the buffered bytes are dropped.
+                    ReceiveBuffer.Clear();
+                    return;
+                }
+                if (ReceiveBuffer.Count < length)
+                    return;
+                // The packet leaves the buffer before it is handled, so a handler that throws
+                // does not make the same bytes be parsed again.
+                byte[] packetData = ReceiveBuffer.GetRange(0, length).ToArray();
+                ReceiveBuffer.RemoveRange(0, length);
+                ParseSkyPacket(packetData);
+            }
+        }
+
+        private void ParseSkyPacket(byte[] data)
+        {
             DataReader dr = new DataReader(data);
-            // Each received block is taken as exactly one packet. The first byte is skipped
-            // unchecked, the second is the packet id and the 16-bit length is discarded. A block
-            // shorter than 4 bytes makes the reader throw here.
+            // The first byte is skipped unchecked, the second is the packet id and the 16-bit
+            // length, already used to cut the packet out, is discarded.
             dr.ReadByte();
             SkyPackets Packet = (SkyPackets)dr.ReadByte();
             dr.ReadInt16();
@@ -391,6 +423,7 @@
 
         private void Sock_Event_ClientDisconnected(Socket sock)
         {
+            ReceiveBuffer.Clear();
             if (IsConnected)
                 OnClientSocketDisconnected();
 			
@@ -398,9 +431,11 @@
         }
         private void Sock_Event_ClientConnected(Socket sock)
         {
-            // The counter resets per connection so the keepalive timing does not carry over. The
-            // Connected event is raised before RequestConnectEx goes out.
+            // The counter and the receive buffer reset per connection so neither the keepalive
+            // timing nor a half-received packet carries over. The Connected event is raised
+            // before RequestConnectEx goes out.
             TickCount = 0;
+            ReceiveBuffer.Clear();
             OnClientSocketConnected();
             SendRequestConnectEx();
         }
